Loading configs into the performance counter chart options editor can look like a user edit. If the date range control signals a change while it is being filled, that signal is passed on as a value change, so a host may treat untouched options as modified. A load that fails partway also leaves the editor ignoring check box changes until a later load succeeds.

Only changes made after loading should be reported; date range signals before any config is loaded should not count either. After a failed load the error should still reach the caller, but later edits must be honoured.

The control has one flag, initialized, whose job is to separate filling the controls from a person using them. Its own summary says it stops the check box handler from writing to the configs while PopulateControls fills the controls. The date range handler does not take part in that arrangement. Its comment says so plainly: it has no initialized check and forwards every ValueChanged from dtRangeCtrl, including any raised while PopulateControls assigns its Values. So one of the two inputs respects the loading phase and the other does not.

The consequence is a false report. Both setters clear the flag, call PopulateControls and set the flag again, so the loading phase is already clearly marked. If dtRangeCtrl raises its event inside that phase, dtRangeCtrl_ValueChanged goes straight to OnValueChanged and the host hears that a value changed when somebody merely supplied one. A host that uses the event to enable a save button or mark a report as modified would then react to opening the options. I have not established how often dtRangeCtrl raises the event during assignment; that is for its own code to answer, but this control should not depend on the answer.

Take one config assigned through Value, with dtRangeCtrl raising ValueChanged once as it is filled. Under the present lines initialized is false at that moment, nothing looks at it, and OnValueChanged runs once before the setter returns. Under the new lines the handler sees false and returns, so OnValueChanged runs zero times from that handler. If the user then picks another range, initialized is true and the handler calls OnValueChanged exactly as it does today.

The smallest repair is the same early return in the date handler, but on its own it would make a second weakness worse. In both setters the line that sets initialized back to true follows PopulateControls directly, with nothing protecting it. If PopulateControls throws, the flag stays false. Today that silences the check box only, because the date handler never reads the flag. With the guard in place it would silence the date range as well, so a failed load would turn into an editor that accepts input and reports none of it.

Take a control that has loaded successfully once, so the flag is true, and then receives a second set of configs for which PopulateControls throws. Under the present lines the flag goes to false and stays there; a later click on the check box changes the display but reaches no config, until some other assignment succeeds. Under the new lines the flag goes to false, the exception leaves through a finally block that sets it to true, and the caller still receives that exception. The next click is handled as a real edit.

I considered whether true is the right state after a failure, since the controls may be only partly filled. I think it is. By then typeCfgs already holds the new configs, because it is assigned before the controls are touched, so a check box edit goes to the set that was just supplied and not to the former one. Dropping a deliberate action without a word is worse than applying it, and the caller has been told through the exception that the load went wrong.

Another way would be to detach the ValueChanged handler from dtRangeCtrl during the load and attach it again afterwards. That needs the same protection against exceptions, and it adds a second mechanism beside a flag that exists for this very purpose. Comparing old and new date criteria before reporting would be heavier still, and would need knowledge of DateCriteriaCfg that does not belong in this control. Reading the existing flag in both handlers is the choice the code itself points to.

The two setters carry the same filtering query and the same three lines around PopulateControls. Adding the try and finally twice would leave two copies of a rule that must not drift apart, so I move that shared tail into one private method, LoadTypeCfgs, and have each setter call it after the base assignment. The query stays as it is: it picks the PerformanceCounterSummaryReportTemplateOptionsCfg items out of cfgs and turns them into a list. Each setter still hands its value to the base class first, so the order of steps is the same.

There is one more moment when the flag is false: after construction and before the first assignment. A ValueChanged from dtRangeCtrl in that window is forwarded today and will not be afterwards. I regard that as right, because typeCfgs starts as an empty list and there is no config for the change to belong to. The report factory creates this control through its parameterless constructor, which I leave alone, and it probably assigns the configs afterwards, so this window should be short in practice.

Whether the base setters raise a notification of their own is a separate question. They run before LoadTypeCfgs, and I change neither the call nor its position, so anything they do carries on. It is worth checking that no host relies on the accidental report from the date range as a sign that loading has finished. That seems unlikely, since such a report would depend on what the date control happens to do with the values it is given.

Three comments have to follow the behaviour. The flag's summary mentions only the check box handler, the date handler's comment describes the very gap being closed, and the opening description of the file speaks only of check box changes being reported. If I left them, the next reader would be told that the missing check is intentional. The note that only configs of the performance counter type are kept moves along with the query it explains.

A test should subscribe to the control's change notification, assign configs through Value and through Values, and expect no notification from the date range while either assignment runs. It should then raise a date change after loading and expect exactly one. A second case should force PopulateControls to fail, confirm that the exception reaches the caller, and confirm that a following check box change is written to the configs and reported. The last case matters most, since a guard without the finally block would pass the first two checks and still leave the editor deaf after an error.

@@ -3,8 +3,9 @@
  * It shows a Show chart check box and a date range control inside a panel that is enabled only
  * while the box is not cleared. Setting Value or Values has the base class fill cfgs, keeps the
  * performance counter configs in typeCfgs, and refreshes the controls while initialized is false.
- * Check box changes are then copied into every config and reported through OnValueChanged, and any
- * exceptions are shown in a message box.
+ * Neither handler reports a change during that refresh. Afterwards check box changes are copied
+ * into every config and reported through OnValueChanged, date range changes are reported the same
+ * way, and any exceptions in those handlers are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class PerformanceCounterSummaryReportTemplateOptionsCfgCtrl : BaseSummaryReportTemplateOptionsCfgCtrl
 	{
 		/// <summary>
-		/// This flag stops the check box handler from writing to the configs while PopulateControls
-		/// fills the controls.
+		/// This flag is true only while the controls are not being filled and a load has been
+		/// attempted. While it is false, the check box handler does not write to the configs and
+		/// neither handler calls OnValueChanged, so loading is never taken for a user's change.
 		/// </summary>
 		private bool initialized = false;
 		private System.ComponentModel.IContainer components;
@@ -42,18 +44,7 @@
 			set
 			{
 				base.Values = value;
-
-				IEnumerable<PerformanceCounterSummaryReportTemplateOptionsCfg> tmpCfgs =
-					from i in cfgs
-                    where i is PerformanceCounterSummaryReportTemplateOptionsCfg
-                    select i as PerformanceCounterSummaryReportTemplateOptionsCfg;
-				// Only configs of the performance counter type are kept; the rest of cfgs is
-				// ignored by this control.
-				typeCfgs = tmpCfgs.ToList();
-				
-				initialized = false;
-				PopulateControls();
-				initialized = true;
+				LoadTypeCfgs();
 			}
 		}
 
@@ -63,16 +54,7 @@
 			set
 			{
 				base.Value = value;
-
-				IEnumerable<PerformanceCounterSummaryReportTemplateOptionsCfg> tmpCfgs =
-					from i in cfgs
-                    where i is PerformanceCounterSummaryReportTemplateOptionsCfg
-                    select i as PerformanceCounterSummaryReportTemplateOptionsCfg;
-				typeCfgs = tmpCfgs.ToList();
-
-				initialized = false;
-				PopulateControls();
-				initialized = true;
+				LoadTypeCfgs();
 			}
 		}
 
@@ -110,9 +92,13 @@
 
 		private void dtRangeCtrl_ValueChanged(object sender, EventArgs e)
 		{
-			// Unlike the check box handler, this one has no initialized check, so it forwards
-			// every ValueChanged from dtRangeCtrl, including any raised while PopulateControls
-			// assigns its Values.
+			// A ValueChanged raised while PopulateControls assigns the Values of dtRangeCtrl, or
+			// before any config has been loaded, is not a change made by the user.
+			if (!initialized)
+			{
+				return;
+			}
+
 			try
 			{
 				OnValueChanged();
@@ -120,6 +106,33 @@
 			catch (Exception ex)
 			{
 				CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Picks the performance counter configs out of cfgs and shows them in the controls, with
+		/// change reports held back until the controls are filled.
+		/// </summary>
+		private void LoadTypeCfgs()
+		{
+			IEnumerable<PerformanceCounterSummaryReportTemplateOptionsCfg> tmpCfgs =
+				from i in cfgs
+				where i is PerformanceCounterSummaryReportTemplateOptionsCfg
+				select i as PerformanceCounterSummaryReportTemplateOptionsCfg;
+			// Only configs of the performance counter type are kept; the rest of cfgs is
+			// ignored by this control.
+			typeCfgs = tmpCfgs.ToList();
+
+			initialized = false;
+			try
+			{
+				PopulateControls();
+			}
+			finally
+			{
+				// Set even when filling the controls fails; otherwise both handlers would go on
+				// ignoring the user's changes until a later load succeeds.
+				initialized = true;
 			}
 		}
 
